The image library grid decodes every downloaded thumbnail at the full resolution the server sends, even though each cell only shows it in a 100 dp square. A large catalogue image therefore costs many times the memory it needs. Those bitmaps stay cached for as long as the adapter lives, so scrolling through a big result set can exhaust memory. The thumbnail size is also fixed in code. We want an option for the cell's thumbnail size, defaulting to today's 100 dp. Downloaded images should be decoded only as large as needed to fill that size.

Today `GetView` computes the cell side as `(int)(100 * parent.Context.Resources.DisplayMetrics.Density)`, builds an `ImageView` at that size, and either takes a cached bitmap from `thumbnails` or calls `Load`. `Load` fetches the bytes with `Http.GetByteArrayAsync` and hands them straight to `BitmapFactory.DecodeStream` over a `MemoryStream`, with no options. The bitmap that lands in `thumbnails[position]` is therefore as big as the remote image. The `ImageView` scales it down for display, but the pixels remain in memory. The dictionary is keyed by position and never trimmed, so every thumbnail the user has ever seen stays resident at full size.

The cause is simply that the decode step does not know the target size. The size is known in `GetView` as `nSize` but is never passed on. The fix is to carry `nSize` into `Load`, and to decode with `BitmapFactory.Options`. The first pass uses `InJustDecodeBounds` to read the width and height. The second pass decodes with an `InSampleSize` chosen from those dimensions. I will keep the sample size a power of two. Android's decoder rounds other values down to the nearest power of two anyway, and doubling until the next step would go below the target is easy to read. The rule is to keep doubling while both `OutWidth / (nSample * 2)` and `OutHeight / (nSample * 2)` stay at or above `nSize`. The result then still covers the cell on both sides and is never upscaled by the decoder.

For example, take a 1000 by 800 catalogue image on a density-2 screen, so `nSize` is 200. At present it decodes to 1000 by 800 at four bytes a pixel, about 3.2 MB. With the new rule, sample 2 gives 500 by 400 and sample 4 gives 250 by 200, both of which still cover 200. Sample 8 would give 125, so the loop stops at 4. The bitmap is 250 by 200, about 200 KB. An image that is already small, say 150 by 150 on the same screen, fails the first test (75 is below 200), keeps `InSampleSize` at 1 and decodes exactly as it does today.

I also want the cell size to be an option rather than a literal 100 in `GetView`. Catalogue screens on tablets may want bigger cells, and the decode size should follow whatever the cell is. So I add a public field `ThumbnailSize` in dp, defaulting to 100, and compute `nSize` from it. With the default, the layout is pixel-for-pixel what it is now. The only visible difference is lower memory use. The grid view constructs the adapter with just an inflater and a list, and reads `nPosition`, `IsScrolling` and `CancelPending`. None of that changes, so existing construction keeps working and gets the 100 dp default. If the field is changed after cells are cached, the cached bitmaps were decoded for the old size. The view would still scale them, so that only matters for sharpness, and setting it before the adapter is attached is the expected use.

I considered doing the scaling with `Bitmap.CreateScaledBitmap` after a normal decode. That still allocates the full-size bitmap first, which is exactly the spike I want to avoid, so the two-pass decode is the right tool. I also considered keeping `DecodeStream` over a `MemoryStream` for both passes. The stream would need rewinding between them, and `DecodeByteArray` takes the byte array `GetByteArrayAsync` already returns, so I switch to that.

Edge cases follow. Undecodable data makes the bounds pass report a non-positive width or height. The decode helper returns null in that case, which matches today's behaviour of `DecodeStream` returning null. The existing `if (bitmap != null)` check then leaves the cell empty, so the comment on `Load` about failed loads stays true. A `ThumbnailSize` of zero or less would make `nSize` zero or less. The doubling test would then always pass and the loop would run away. So the helper only computes a sample size when `nSize` is positive, and otherwise decodes at sample 1. The helper is static, touches no adapter state, and runs inside the existing `Task.Run` body, so threading is unchanged. The `Post` back to the UI thread and the cancellation check stay as they are.

`InteractiveDesignActivity` uses the shared `Http` client to download the full image for placement, with its own `DecodeStream` call. That path wants full resolution and is outside this adapter's decode, so it is untouched. The static `Http` field keeps its name and timeout.

A test should pin down the sample size for a few shapes of input. A 1000 by 800 image with `nSize` 200 should give 4. A 150 by 150 image with the same `nSize` should give 1. A very wide 4000 by 100 image with `nSize` 200 should give 1, because the short side already falls below the target and must not shrink further. A byte array that is not an image should give null. A zero `nSize` should still decode the image at its natural size rather than hang.

On the grid itself, a check that a cell built with the default option is 100 dp square, and with `ThumbnailSize` set to 150 is 150 dp square, covers the layout side of the option.

@@ -22,6 +22,8 @@
 		public int nPosition = 0;
 		/// <summary>Set during a fling; thumbnails are not loaded while it is set.</summary>
 		public bool IsScrolling = false;
+		/// <summary>Side of each cell's thumbnail, in dp; downloaded images are decoded no larger than needed to fill it.</summary>
+		public int ThumbnailSize = 100;
 		readonly Dictionary<int, Bitmap> thumbnails = new Dictionary<int, Bitmap>();
 		CancellationTokenSource pending = new CancellationTokenSource();
 
@@ -38,7 +40,7 @@
 		/// <summary>The cell; its thumbnail comes from the cache, else loads over HTTP (not while scrolling).</summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			int nSize = (int)(100 * parent.Context.Resources.DisplayMetrics.Density);
+			int nSize = (int)(ThumbnailSize * parent.Context.Resources.DisplayMetrics.Density);
 			LinearLayout cell = new LinearLayout(parent.Context) { Orientation = Orientation.Vertical };
 			ImageView image = new ImageView(parent.Context);
 			cell.AddView(image, new LinearLayout.LayoutParams(nSize, nSize));
@@ -50,12 +52,12 @@
 			if (thumbnails.TryGetValue(position, out bitmap))
 				image.SetImageBitmap(bitmap);
 			else if (!IsScrolling && !string.IsNullOrEmpty(list[position].RemoteThumbnailImageUrl))
-				Load(position, list[position].RemoteThumbnailImageUrl, image);
+				Load(position, list[position].RemoteThumbnailImageUrl, image, nSize);
 			return cell;
 		}
 
 		/// <summary>A failed load leaves the cell without a thumbnail.</summary>
-		void Load(int position, string sUrl, ImageView image)
+		void Load(int position, string sUrl, ImageView image, int nSize)
 		{
 			nPosition = position;
 			CancellationToken token = pending.Token;
@@ -64,7 +66,7 @@
 				try
 				{
 					byte[] data = await Http.GetByteArrayAsync(sUrl, token);
-					Bitmap bitmap = BitmapFactory.DecodeStream(new System.IO.MemoryStream(data));
+					Bitmap bitmap = Decode(data, nSize);
 					if (bitmap != null)
 						image.Post(() =>
 						{
@@ -77,6 +79,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Decodes the image reduced by the largest power of two that still leaves both sides at least nSize pixels;
+		/// null if the data is not an image.
+		/// </summary>
+		static Bitmap Decode(byte[] data, int nSize)
+		{
+			BitmapFactory.Options bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+			if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+				return null;
+
+			int nSample = 1;
+			if (nSize > 0)
+			{
+				while (bounds.OutWidth / (nSample * 2) >= nSize &&
+					bounds.OutHeight / (nSample * 2) >= nSize)
+					nSample *= 2;
+			}
+			BitmapFactory.Options options = new BitmapFactory.Options { InSampleSize = nSample };
+			return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+		}
+
 		/// <summary>Cancels the thumbnail loads still pending.</summary>
 		public void CancelPending()
 		{
